A condition that asks where the trigger card sits in its own stack can only mean the very first or very last card. If the condition's filter carries a Count, that number is ignored, both in the check and in the rules text, so a designer cannot express "one of the first three cards". Make such a condition accept the card anywhere within the first or last Count places, and have the text say so. Conditions with no Count, or a Count of one or less, must keep today's result and wording. Existing conditions with a larger Count will deliberately become more permissive.

When the condition is about the trigger card itself, the check takes the card's index and compares it with a single spot: index 0 for First, CardStack.Count - 1 for Last. Nothing in that comparison looks at the filter's Count. The text has the same limit, since it always writes " is the {0} card" with the position name. Somebody who fills in a Count of 3 gets a condition that behaves and reads as if the number were 1, with no hint that it was dropped.

The data already has a place for the number, so I want to give Count a meaning here and not introduce a new field. A new field on the condition data would touch the data model and whatever loads it, and it would leave two numbers that could disagree. Reading Count as the size of a window at the chosen end is also the natural sense of "First 3" or "Last 2". I leave the count's comparison type out of it, because a window has a size and "greater than" would have no clear meaning for one.

The size is needed in both the check and the text, so it belongs in one small private helper that takes the ConditionData. The branch that follows the position test already allows for a missing filter or a missing Count, and the helper has to allow for both too, because a trigger card condition can reach the check without either. It answers 1 in those cases. It also raises a zero or negative Count to 1, since such a Count has no influence on the position test today and should not turn a working condition into one that never passes.

Take a stack of five with the trigger card at index 2, Position First and Count 3. At present the check asks whether 2 equals 0 and fails. With the window it asks whether 2 is at least 0 and below 3, and passes; a card at index 3 still fails. For Last with Count 2 and the card at index 3, the present test compares 3 with 4 and fails. Measured from the end, the distance is 5 - 1 - 3, which is 1, and that is below 2, so it passes. With Count 1, or none, only index 0 and index 4 pass, as they do now.

The awkward case is a card that is not found in its stack. GetIndexInStack probably reports that as -1, though this still has to be checked. For First, a plain "less than" would let -1 through, so the lower bound is needed. For Last, -1 in a stack of five gives a distance of 5, which an oversized Count such as 7 would accept. Capping the window at the stack's size closes that: the distance 5 is not below 5. The cap keeps a floor of 1, so for a Count of 1 the Last test stays equivalent to the equality it replaces, even for an empty stack.

The wording should change only when the window is wider than one card. "it is the First card" remains for a window of 1, and a Count of 3 reads "it is one of the First 3 cards". I keep the enum name with its capital because the present sentence prints it that way, and tidying that is a separate matter.

The visible consequence is for existing conditions on the trigger card that already hold a Count above 1: they will pass for more cards, and their text will change. That is the purpose of the work, but the card data should be searched for such entries, because a number entered there without effect until now would start to matter.

Tests should pin both ends of a five-card stack: indexes 2 and 3 for First with Count 3, indexes 3 and 2 for Last with Count 2, and the single-card results with Count missing, 0 and 1. An oversized Count should accept every card that is in the stack. For the text, one case with Count 1 and one with Count 3 are enough to hold both sentences.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a card sits first or last in its stack, or whether the first or last N cards
+ * Decides whether a card sits within the first or last N places of its stack, or whether the
+ * first or last N cards
  * picked by a filter all pass that filter, and builds matching rules text. Check takes one of
  * three routes based on the condition data. With SourceType This it looks up the trigger card's
- * index in its own stack. With no filter or no Count it passes at once. Otherwise it fetches cards
+ * index in its own stack, where N is the filter's Count, or 1 when none is set.
+ * With no filter or no Count it passes at once. Otherwise it fetches cards
  * through AbilityUtils.GetCardsFromLocation and tests them one by one. GetDescription builds
  * English from the same Position, Filter and ControlType fields.
  */
@@ -47,19 +49,26 @@
                 if (card != null)
                 {
                     var pos = conditionData.Position;
-                    // First needs index 0 and Last needs CardStack.Count - 1, for example 4 in a
-                    // stack of five; any other Position gives false.
+                    // The card must lie within the window at the chosen end. In a stack of five a
+                    // window of 2 means index 0 or 1 for First and index 3 or 4 for Last; any
+                    // other Position gives false.
+                    int window = GetPositionWindow(conditionData);
                     int indexCard = card.GetIndexInStack();
                     if (pos == StackPosition.First)
                     {
-                        if (indexCard == 0)
+                        if (indexCard >= 0 && indexCard < window)
                         {
                             result = true;
                         }
                     }
                     else if (pos == StackPosition.Last)
                     {
-                        if (indexCard == card.CardStack.Count - 1)
+                        // The window is capped at the stack size, so a large Count cannot accept
+                        // an index in front of the stack.
+                        int stackCount = card.CardStack.Count;
+                        int distanceFromEnd = stackCount - 1 - indexCard;
+                        int cappedWindow = Mathf.Max(1, Mathf.Min(window, stackCount));
+                        if (distanceFromEnd >= 0 && distanceFromEnd < cappedWindow)
                         {
                             result = true;
                         }
@@ -119,6 +128,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of places at the chosen end of the stack that the trigger card may occupy.
+        /// A missing Count, or one below 1, means just the single first or last place.
+        /// </summary>
+        private static int GetPositionWindow(ConditionData conditionData)
+        {
+            var filter = conditionData.Filter;
+            if (filter == null || filter.Count == null)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, filter.Count.Value);
+        }
+
         public override string GetDescription(CardData cardData, ConditionData conditionData)
         {
             var filter = conditionData.Filter;
@@ -140,8 +163,17 @@
                         sb.Append("unknown(").Append(conditionData.TargetType).Append(")");
                         break;
                 }
-                // Position is written by its enum name, giving for example "it is the First card".
-                sb.Append(string.Format(" is the {0} card", conditionData.Position));
+                // Position is written by its enum name, giving for example "it is the First card"
+                // or, for a wider window, "it is one of the First 3 cards".
+                int window = GetPositionWindow(conditionData);
+                if (window > 1)
+                {
+                    sb.Append(string.Format(" is one of the {0} {1} cards", conditionData.Position, window));
+                }
+                else
+                {
+                    sb.Append(string.Format(" is the {0} card", conditionData.Position));
+                }
             }
             else
             {
